The Office 2013 backstage button paint manager builds every background glyph with fixed margins of 3, 3, 3 and 5 pixels. Those margins are tied to the bundled button artwork. A theme or application that wants to use this manager with different proportions, or tune how the texture edges are kept, has no way to change them short of copying the class.

The margins should be settable, both when the manager is created and afterwards. Glyphs already built with old margins must not be reused after a change. Creating the manager without arguments must keep today's appearance exactly.

Today `GetBackgroundGlyph` picks a bitmap from the button's state and `FlatStyle`. It returns `Glyph.Empty` when there is no image. Otherwise it looks the bitmap up in `_glyphs` and, on a miss, creates a `TextureGlyph` from the image with `new Padding(3, 3, 3, 5)` and stores it. The padding is a literal in the middle of the method. Every glyph this manager ever produces, hovered or pressed, standard or flat, carries those four numbers, and nothing outside the method can influence them. The comment above the lookup already points at the catch: each stored glyph keeps the padding it was built with, so the cache and the margins are bound together.

The manager is created elsewhere in the program with a plain `new BackstageViewButton2013PaintManager()`. That call has to keep compiling and keep producing glyphs with exactly 3, 3, 3, 5. So the default must be those values, and the parameterless constructor must stay public.

I want two ways in. One is a constructor overload that takes a `Padding`, for code that knows its margins when it creates the manager. The other is a public `BackgroundGlyphPadding` property with a getter and setter, for code that adjusts an existing manager, for example one owned by a backstage view. The parameterless constructor chains to the new one with a static readonly default, so the literal lives in one named place instead of in the middle of the method. I considered only a settable property with a field initializer. But a constructor argument reads better at the construction site, and chaining keeps both paths going through the same assignment.

The setter is where the cache matters. `_glyphs` is keyed only by bitmap. If the padding changed and the dictionary were left alone, a hovered button whose glyph was built earlier would keep getting the old margins, while a state seen for the first time would get the new ones. The same control would be inconsistent. The setter therefore clears `_glyphs` when the value actually differs, and returns early when it is equal (`Padding` has value equality through `==`), so setting the same margins repeatedly does not throw away work. I also thought about keying the dictionary by bitmap and padding together. That would keep glyphs for padding values that will never be used again, and the simple clear is enough because glyphs are rebuilt lazily on the next call.

Inside `GetBackgroundGlyph` the only behavioural change is that `TextureGlyph` receives `_backgroundGlyphPadding` instead of the literal. The state switch, the `FlatStyle` choices and the `Glyph.Empty` return for flat disabled and resting states stay as they are. The comment above the lookup currently names 3,3,3,5 as the padding. It has to say instead that glyphs use the current `BackgroundGlyphPadding` and are discarded when it changes. The class summary also gets a short remark, so the setting is discoverable from the type's documentation.

Here is an example. A standard-style button in the hovered state resolves to `Resources.ButtonHovered`. Today the first call builds a glyph with left 3, top 3, right 3, bottom 5, and later calls return that same glyph. With the new code and a default-constructed manager, the result is identical. With `new BackstageViewButton2013PaintManager(new Padding(4))`, the first call builds the glyph with 4 on all sides. If the property is later set to `new Padding(2, 2, 2, 6)`, the dictionary is emptied. The next hovered paint builds a fresh glyph with 2, 2, 2, 6, and a pressed paint afterwards also uses 2, 2, 2, 6 rather than a stale value.

Now the edge cases. A flat button in the disabled or default state still returns `Glyph.Empty` whatever the padding is, because the image is null before the padding is consulted. Callers that held on to a glyph returned before a change keep that old object. Callers probably ask for the glyph on every paint rather than caching it, so they pick up the new one on the next repaint. I am not validating the padding values: `TextureGlyph` already receives whatever `Padding` it is given, and this class has never checked it. Changing the property does not repaint controls by itself. Whoever changes the margins at runtime should invalidate the affected buttons.

A test should pin down four things. A default-constructed manager gives glyphs built with 3, 3, 3, 5. The padding passed to the constructor is reported by the property. Setting a different value makes the next call for the same state return a new glyph instance. Setting an equal value returns the same instance as before. A further case should check that a flat-style button in the default state still gets `Glyph.Empty`.

No new imports are needed, because `Padding` already comes from `System.Windows.Forms`, which the file uses. The private field for the margins sits beside `_glyphs` at the bottom of the class, together with the property. The constructors go at the top of the class, before `GetBackgroundGlyph`.

@@ -10,8 +10,38 @@
     /// <summary>
     /// Office 2013 RED paint manager for <see cref="BackstageViewButton"/> control.
     /// </summary>
+    /// <remarks>
+    /// The padding of the background glyphs can be given at construction or changed later through
+    /// <see cref="BackgroundGlyphPadding"/>.
+    /// </remarks>
     public class BackstageViewButton2013PaintManager : BackstageViewButtonBasePaintManager, IButtonPaintManager
     {
+        /// <summary>
+        /// The padding background glyphs are built with unless another one is given.
+        /// </summary>
+        private static readonly Padding DefaultBackgroundGlyphPadding = new Padding(3, 3, 3, 5);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackstageViewButton2013PaintManager"/> class
+        /// with the default background glyph padding.
+        /// </summary>
+        public BackstageViewButton2013PaintManager()
+            : this(DefaultBackgroundGlyphPadding)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackstageViewButton2013PaintManager"/> class
+        /// with the specified background glyph padding.
+        /// </summary>
+        /// <param name="backgroundGlyphPadding">
+        /// The padding the background glyphs are built with.
+        /// </param>
+        public BackstageViewButton2013PaintManager(Padding backgroundGlyphPadding)
+        {
+            _backgroundGlyphPadding = backgroundGlyphPadding;
+        }
+
         /// <summary>
         /// Gets the glyph displayed in the background of the control.
         /// </summary>
@@ -59,11 +89,11 @@
                 return Glyph.Empty;
 
             Glyph glyph;
-            // Glyphs are looked up by bitmap instance, and each stored glyph keeps the 3,3,3,5
-            // padding it was built with.
+            // Glyphs are looked up by bitmap instance and built with the current
+            // BackgroundGlyphPadding; changing the padding discards them.
             if (!_glyphs.TryGetValue(image, out glyph))
             {
-                glyph = new TextureGlyph(image, new Padding(3, 3, 3, 5));
+                glyph = new TextureGlyph(image, _backgroundGlyphPadding);
                 _glyphs[image] = glyph;
             }
 
@@ -74,5 +104,29 @@
         /// Dictionary of this paint manager's glyphs, by the bitmap each is made from.
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+        /// <summary>
+        /// Gets or sets the padding the background glyphs are built with.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value discards the glyphs built with the previous padding.
+        /// </remarks>
+        public Padding BackgroundGlyphPadding
+        {
+            get { return _backgroundGlyphPadding; }
+            set
+            {
+                if (_backgroundGlyphPadding == value)
+                    return;
+
+                _backgroundGlyphPadding = value;
+                _glyphs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The padding the background glyphs are built with.
+        /// </summary>
+        private Padding _backgroundGlyphPadding;
     }
 }
